When the memo tutorial is on screen and an alarm goes off, the alarm waits until the user has closed the tutorial, so it can be missed entirely. An alarm should take the screen at once. The tutorial should step aside, then come back as the user left it once the alarm is closed. If the scene is left in between, the tutorial should be offered again on the next visit. Clearing away a finished tutorial must also never close an alarm popup that has just opened. Alarms should still wait for any other open alert, as they do today.

The alarm and the tutorial share one surface, alertPanel, and today whoever holds it first wins. StartWakeUpFunc only sets wakeUpMark, and Update calls CheckWakeUp while that flag is true. CheckWakeUp returns straight away if the alert panel is active, leaving the flag set for the next frame. That is a sensible retry for a message that can wait, but an alarm is the one message here whose value lies in arriving on time.

The tutorial is the worst holder of that panel. Start opens it through PopUp, and it stays until the user deactivates it, which for a tutorial may take minutes. During all that time CheckWakeUp bails out before it does anything, so whatever follows the early return, probably both the popup and its sound, never happens. The user gets no hint that an alarm is due.

There is a second, smaller fault in the order of work inside Update. The alarm check runs first and the tutorial cleanup second, and the cleanup begins with alertPanel.SetActive(false). If the tutorial and the panel are both inactive when a frame begins, the alarm passes its check and opens on the panel, and the cleanup then closes that same panel a few lines later. The flag is already cleared by then, so the alarm is not retried. Whether the panel's own closing path can produce that state still has to be checked, but these lines do nothing to prevent it.

Take the ordinary case with values. tutorFlag is 1, tutorObj and alertPanel are active, and StartWakeUpFunc sets wakeUpMark to true. Under the present lines each frame finds the panel active, returns, finds tutorObj still active and leaves it alone. A hundred frames later wakeUpMark is still true and nothing has changed on screen. The alarm gets its chance only after tutorObj.activeSelf becomes false.

With the new lines the same situation resolves in the next Update. The tutorial state is SHOWING and tutorObj is active, so nothing is finished. CheckWakeUp sees an active panel held by the tutorial, puts the tutorial aside and carries on, so wakeUpMark goes to false in that frame. The state is now WAITING. When a later frame finds the panel inactive and no alarm pending, the tutorial is opened again and the state returns to SHOWING.

The integer tutorFlag cannot carry this. It means both that the saved value asked for a tutorial and that one is alive, and Update reads an inactive tutorObj as closed by the user. If I simply deactivated the tutorial to make room, the next frame would destroy it. I need to tell a tutorial that was closed from one that was put aside, so I use a small private enum with NONE, SHOWING and WAITING, and let tutorFlag shrink to a local in Start that holds only the stored value.

I consider destroying the tutorial when an alarm arrives and instantiating it again afterwards. That needs no third state, but it sends the user back to the first page. Keeping the object and toggling it preserves whatever it holds, unless the prefab resets itself when it is enabled, which is worth a look in the editor. Opening the alarm on top of an active tutorial is no better: both would sit on the same panel, and closing one could easily affect the other.

Putting the tutorial aside deactivates the alert panel as well as the tutorial object. The reason is that the alarm has so far only ever been opened from a closed panel, because CheckWakeUp returned otherwise. Closing it first keeps that precondition true, so the alert controller need not cope with switching content while it is open. The same holds on the way back: the tutorial is reopened through PopUp only when the panel is inactive.

The stored key needs care. Start deletes "Memo Tutor" as soon as the tutorial opens, which is fine as long as it stays on screen until the user closes it. Once an alarm can displace it, the user may well leave the scene from the alarm and never see the rest. So the value 1 is written back when the tutorial is put aside and deleted again whenever it is shown. The key keeps its name and its meaning, and the next visit simply reads 1 and starts the tutorial afresh.

Order inside Update matters now. Finishing a closed tutorial comes first, so the panel is released before the alarm looks at it. With both objects inactive and wakeUpMark true, the present lines open the alarm and then hide it, while the new ones clean up, set the state to NONE and only then open the alarm, which stays up. In the plain case where only tutorObj is inactive, the alarm also appears in the same frame instead of the following one.

Bringing the tutorial back sits in the else branch of the alarm check on purpose. If a second alarm is flagged while the first is open, the flag is still true when the panel closes, so the second alarm goes first and the tutorial keeps waiting. Otherwise the tutorial would flash up for one frame and be put aside again, with two needless writes to PlayerPrefs.

Other alerts keep their present treatment. If the panel is active and the tutorial state is anything but SHOWING, CheckWakeUp returns and tries again next frame. I do not extend the interruption to them, because this class holds no reference to their content here and could not restore them. I also put the tutorial aside only when the panel is actually active. If something closes the panel while tutorObj itself stays active, the alarm proceeds as it does today, and a tutorial that is already out of sight is not brought back by it.

For callers nothing changes in shape. StartWakeUpFunc keeps its signature and still only raises the flag, so it remains cheap to call at any time; its summary now says what happens to the tutorial. MainPanelController calls MemoContentReloadData, which has no part in this. What still has to be confirmed is that closing the alarm leaves the panel inactive and does not destroy its other children, since the return of the tutorial relies on both.

A play mode test should open the scene with the key set to 1, call StartWakeUpFunc, advance a frame and check that the tutorial is inactive, the panel is active and the key reads 1 again. Closing the panel and advancing should show the same tutorial object with the key gone. Further cases worth pinning are two alarms in a row before the tutorial returns, an unrelated alert that still holds an alarm back, and a tutorial and panel both closed in the frame an alarm is due, where the alarm must remain visible.

@@ -2,8 +2,10 @@
  * Coordinates the memo scene through a lazily found singleton that other scripts reach via
  * Instance to get at panels and controllers. Awake looks for "Main Data Controller" and, if it is
  * missing, instantiates a loading canvas from Resources and searches again. Start shows a one-time
- * tutorial when PlayerPrefs "Memo Tutor" is 1, and Update destroys the tutorial once it is
- * deactivated. StartWakeUpFunc sets a flag that Update polls until the alarm popup can be shown.
+ * tutorial when PlayerPrefs "Memo Tutor" is 1, and Update destroys the tutorial once the user has
+ * closed it. StartWakeUpFunc sets a flag that Update polls until the alarm popup can be shown. An
+ * alarm does not wait for the tutorial: the tutorial is put aside and comes back once the alert
+ * panel is free again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,15 @@
 		public RawImage photoImageB;
 
 		private GameObject tutorObj = null;
-		private int tutorFlag = 0;
+
+		/// <summary>
+		/// NONE: there is no tutorial, or the user has closed it.
+		/// SHOWING: the tutorial is open on the alert panel.
+		/// WAITING: an alarm took the alert panel, and the tutorial comes back afterwards.
+		/// </summary>
+		private enum TUTOR { NONE, SHOWING, WAITING};
+		private TUTOR tutorState = TUTOR.NONE;
+		private const string TUTOR_KEY = "Memo Tutor";
 
 		void Awake()
 		{
@@ -86,7 +96,7 @@
 			editMemoPanelController.gameObject.SetActive(false);
 			settingButton.gameObject.SetActive(true);
 
-			tutorFlag = PlayerPrefs.GetInt("Memo Tutor", 0);
+			int tutorFlag = PlayerPrefs.GetInt(TUTOR_KEY, 0);
 			Debug.Log(tutorFlag.ToString());
 			if (tutorFlag == 1)
 			{
@@ -94,37 +104,83 @@
 				tutorObj.transform.SetParent(alertPanel.transform);
 				tutorObj.transform.localPosition = Vector3.zero;
 				tutorObj.transform.localScale = Vector3.one;
-				alertPanel.GetComponent<AlertPageController>().PopUp(tutorObj);
-				// The key is deleted so that later loads read the default of 0 and skip the
-				// tutorial.
-				PlayerPrefs.DeleteKey("Memo Tutor");
-				PlayerPrefs.Save();
+				ShowTutor();
 			}
 		}
 
 		void Update()
 		{
+			// A closed tutorial is cleared away before the alarm is checked, because FinishTutor
+			// closes the alert panel and would otherwise hide an alarm opened in this frame.
+			// The tutorState test comes first, so tutorObj is only touched when it was created.
+			if (tutorState == TUTOR.SHOWING && tutorObj.activeSelf == false)
+			{
+				FinishTutor();
+			}
+
+			// A pending alarm goes before a waiting tutorial.
 			if (wakeUpMark)
 			{
 				CheckWakeUp();
 			}
-
-			// The tutorFlag test comes first, so tutorObj is only touched when it was created.
-			if (tutorFlag == 1 && tutorObj.activeSelf == false)
-			{
-				alertPanel.SetActive(false);
-				DestroyObject(tutorObj);
-				tutorFlag = 0;
-			}
+			else if (tutorState == TUTOR.WAITING && alertPanel.activeSelf == false)
+			{
+				ResumeTutor();
+			}
+		}
+
+		private void ShowTutor()
+		{
+			alertPanel.GetComponent<AlertPageController>().PopUp(tutorObj);
+			tutorState = TUTOR.SHOWING;
+
+			// The key is deleted so that later loads read the default of 0 and skip the
+			// tutorial.
+			PlayerPrefs.DeleteKey(TUTOR_KEY);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Frees the alert panel for an alarm. The tutorial object is kept, so that it comes back
+		/// as the user left it.
+		/// </summary>
+		private void PutTutorAside()
+		{
+			tutorObj.SetActive(false);
+			alertPanel.SetActive(false);
+			tutorState = TUTOR.WAITING;
+
+			// The key is set again in case the scene is left before the tutorial comes back.
+			PlayerPrefs.SetInt(TUTOR_KEY, 1);
+			PlayerPrefs.Save();
+		}
+
+		private void ResumeTutor()
+		{
+			tutorObj.SetActive(true);
+			ShowTutor();
+		}
+
+		private void FinishTutor()
+		{
+			alertPanel.SetActive(false);
+			DestroyObject(tutorObj);
+			tutorObj = null;
+			tutorState = TUTOR.NONE;
 		}
 
 		private void CheckWakeUp()
 		{
-			// While an alert is open, wakeUpMark stays true and the alarm is retried on the next
-			// frame.
 			if (alertPanel.gameObject.activeSelf)
 			{
-				return;
+				// While any alert but the tutorial is open, wakeUpMark stays true and the alarm
+				// is retried on the next frame.
+				if (tutorState != TUTOR.SHOWING)
+				{
+					return;
+				}
+
+				PutTutorAside();
 			}
 
 			wakeUpMark = false;
@@ -178,6 +234,10 @@
 			ButtonSoundController.Instance.PlayOn();
 		}
 
+		/// <summary>
+		/// Requests the alarm popup. It opens on the next Update, putting an open tutorial aside,
+		/// but waits for any other alert to be closed first.
+		/// </summary>
 		public void StartWakeUpFunc()
 		{
 			wakeUpMark = true;
